A window animation asset has one set of timing controls, and they all describe opening. Closing replays the opening in reverse, so it always takes the same time and its easing comes out mirrored: a window that opens fast and settles gently starts to close sluggishly and stops abruptly. Designers should be able to give the closing run its own easing, either a preset or a curve, and its own length, each independently of the other. The closing easing should read in the direction the user sees it. Assets that do not opt in must behave exactly as they do today.

The asset's easing fields all carry the Open prefix: OpenEaseType, OpenEase and OpenCurve. Nothing matches them for closing. AnimateBack calls SetupAnimation with the same arguments a forward run would use, then completes the tween by hand so it can run backwards. Whatever the opening was given, the closing inherits, and the only closing-specific value on the asset is ReverseDelay.

For easing, this inheritance produces something most people would not choose. Ease.OutQuad is the default, and it covers most of the distance early and then settles. Played backwards, the same function is read from its far end, so the closing creeps at first and is moving fastest when it reaches the start state. The author picked a soft landing and gets a hard one on the way out.

Some numbers make it concrete. With OutQuad and a one second run, a quarter of a second into the closing the tween position is 0.75. OutQuad at 0.75 gives 0.9375, so the window has covered barely six percent of its way back. At the half-way point the position is 0.5 and the value is 0.75, so only a quarter of the distance is done.

I want a closing ease to mean progress towards the closed state, measured from the moment the closing starts. Handing the chosen ease straight to the tween would not do that, because a reversed tween would still read it from the far end and choosing OutQuad for closing would change nothing. The ease has to be turned round: take one minus the normalised position as the closing progress, evaluate the ease there, and return one minus the result. With OutQuad chosen for closing, the quarter-second value becomes 1 - 0.4375, which is 0.5625, and the half-way value becomes 0.25. The window leaves quickly and settles gently.

DOTween accepts a custom ease function with time, duration and two shape parameters, so EvaluateCloseEase can be passed directly to SetEase. To evaluate the preset or the curve I use DOVirtual.EasedValue between zero and one, which takes either kind. It probably treats a curve the way the tween itself does, whereas calling Evaluate on the curve directly would tie me to curves whose last key sits at one. The two shape parameters go unused, so presets that depend on them take the library defaults.

The other route would be to stop reversing altogether and build a real tween towards the start state. That needs every subclass to supply a second tween, since the abstract Animate only heads for the end state, and several animation classes derive from this one. Turning the ease round keeps the whole feature in the base class and leaves the subclass contract alone.

The length is a separate matter. SetupAnimation works out a duration from the Duration pair and multiplies it by timeScale when it builds the tween. I split the building part into BuildAnimation, which takes the unscaled duration, so the closing can pass CloseDuration instead. With Duration at its default of 0 to 1 and timeScale 1, closing takes 1 second now; with the override on and CloseDuration at 0.25 it takes 0.25, and a timeScale of 2 makes that 0.5. Because BuildAnimation holds everything after the duration is known, a delay derived from Duration.Min is set up the same way for both directions, and only the running length differs. The snap to the start state moves into BuildAnimation as well, still ahead of the subclass tween.

I use two switches, UseCloseEasing and UseCloseDuration, rather than one. A single switch would force someone who only wants a quicker closing to accept a different easing shape too, since the close ease defaults to OutQuad in the turned-round sense. Both switches default to off, and an existing asset that has no stored value for them should take those initialisers. With both off, the new setup step calls SetupAnimation with the same arguments as before and touches nothing else, so current assets and the window segment that calls AnimateBack with a scale of 1f get the tween they get now.

SetupAnimation is public and virtual, so I keep it as the path whenever the length is not overridden. A subclass that replaces it still has its version used for closing, with the closing ease laid on top if that is enabled. When UseCloseDuration is on, the tween is built by BuildAnimation and such a replacement is skipped. Whether any subclass overrides it still has to be checked, but since the option is opt-in, no present asset can be affected by it.

There are a few edges. The closing ease is set before Complete runs, so the jump to the end already uses it: at full position the closing progress is 0, and an ease that starts at 0 yields 1, the end state. At position 0 the progress is 1 and the result is 0, the start state. A curve that does not run from 0 to 1 will miss those endpoints, just as it would for opening. CloseCurve starts as a straight line so that switching to the curve type does not begin with an empty one. If the run has zero length, the division is avoided and the closing counts as finished. CloseDuration itself is limited to between 0.01 and 10 in the inspector, so an override cannot be set to nothing there.

In the inspector, the ease and curve fields hide according to CloseEaseType with the same attribute the opening fields use. I leave the fields visible when the switch is off, because that attribute is used here only with enum values and I do not want to assume it understands a bool. The summary at the top of the class describes AnimateBack, so it should mention the closing options too.

Tests should pin three things. With both switches off, the closing tween has the same duration and the same mid-run values as today. With close easing set to OutQuad, a reversed run at position 0.5 gives 0.25, and both ends still land exactly. With a close duration of 0.25, the closing tween lasts 0.25 while Animate on the same asset still takes its length from Duration.

@@ -2,7 +2,9 @@
  * Configurable tween asset whose subclasses supply a pair of state snappers and a tween toward the
  * end state. SetupAnimation snaps the target to its start, derives duration and delay from the
  * Duration pair, builds the subclass tween and applies either an Ease or a custom curve. Animate
- * plays that tween forward, while AnimateBack jumps it to its end and plays it in reverse.
+ * plays that tween forward, while AnimateBack jumps it to its end and plays it in reverse. The
+ * reverse run shares the opening's easing and length unless UseCloseEasing or UseCloseDuration
+ * replaces them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,11 +25,32 @@
         [ConditionalHide("OpenEaseType", (int) EaseType.Curve, true)]
         public AnimationCurve OpenCurve;
 
+        [Header("Close Easing")]
+        // When off, closing plays the open easing in reverse.
+        public bool UseCloseEasing = false;
+
+        // The close easing describes progress from the end state back to the start state, as seen
+        // while the window closes.
+        public EaseType CloseEaseType;
+
+        [ConditionalHide("CloseEaseType", (int) EaseType.Ease, true)]
+        public Ease CloseEase = Ease.OutQuad;
+
+        [ConditionalHide("CloseEaseType", (int) EaseType.Curve, true)]
+        public AnimationCurve CloseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
         [Header("Duration")]
         [MinMax(0, 10)]
         public MinMaxPair Duration = new MinMaxPair(0.0f, 1.0f);
 
         public float ReverseDelay = 0.0f;
+
+        // When off, closing takes as long as opening. Only the running length is replaced, delays
+        // are set up the same way in both cases.
+        public bool UseCloseDuration = false;
+
+        [Range(0.01f, 10.0f)]
+        public float CloseDuration = 1.0f;
 
         public virtual Tweener Animate(GameObject target, TweenCallback onCompleteCallback, float timeScale = 1.0f)
         {
@@ -43,7 +66,7 @@
 
         public virtual Tweener AnimateBack(GameObject target, TweenCallback onCompleteCallback, float timeScale = 1.0f)
         {
-            Tweener animation = SetupAnimation(target, timeScale);
+            Tweener animation = SetupBackAnimation(target, timeScale);
 
             // Tweening backwards by manually calling Complete,
             // see: http://dotween.demigiant.com/documentation.php#reverse-tween
@@ -78,12 +101,10 @@
 
         public virtual Tweener SetupAnimation(GameObject target, float timeScale = 1.0f)
         {
-            SetToStartState(target);
-
             float duration;
 
             // A Min of zero or less means no delay and Max is the duration. Otherwise Min becomes
-            // the delay, applied below. For example, Min 0, Max 1 and timeScale 2 give a 2 second
+            // the delay, applied in BuildAnimation. For example, Min 0, Max 1 and timeScale 2 give a 2 second
             // tween.
             if(Duration.Min <= 0.0f)
             {
@@ -93,6 +114,14 @@
             {
                 duration = Mathf.Max(0.0f, Duration.Length());
             }
+
+            return BuildAnimation(target, duration, timeScale);
+        }
+
+        // Builds the tween with the open easing and the delay. The duration is passed in unscaled.
+        private Tweener BuildAnimation(GameObject target, float duration, float timeScale)
+        {
+            SetToStartState(target);
 
             Tweener animation = Animate(target, duration * timeScale);
 
@@ -113,6 +142,35 @@
             return animation;
         }
 
+        private Tweener SetupBackAnimation(GameObject target, float timeScale)
+        {
+            Tweener animation = UseCloseDuration
+                ? BuildAnimation(target, CloseDuration, timeScale)
+                : SetupAnimation(target, timeScale);
+
+            if (UseCloseEasing)
+            {
+                animation.SetEase(EvaluateCloseEase);
+            }
+
+            return animation;
+        }
+
+        // The tween runs from its full duration down to zero while closing, so the close easing is
+        // turned round: it is read from the end of the tween and its result is inverted.
+        private float EvaluateCloseEase(float time, float duration, float overshootOrAmplitude, float period)
+        {
+            // A run without length counts as already closed.
+            float closeProgress = duration > 0.0f ? 1.0f - time / duration : 1.0f;
+
+            if (CloseEaseType == EaseType.Curve)
+            {
+                return 1.0f - DOVirtual.EasedValue(0.0f, 1.0f, closeProgress, CloseCurve);
+            }
+
+            return 1.0f - DOVirtual.EasedValue(0.0f, 1.0f, closeProgress, CloseEase);
+        }
+
         protected abstract Tweener Animate(GameObject target, float duration);
 
         public abstract void SetToStartState(GameObject target);
